An object being edited in the catalog cannot be put back to how it was before the user touched it. The numeric class records the value it was built with, but the text class records nothing, and neither offers a way to ask whether anything has changed. Typing the old value back is no substitute, because a specially chosen include mode is lost on the way. We want both kinds of object to report whether value, include mode or force mode differ from their starting point, to return to it exactly, and to adopt the current state as a new starting point after loading or saving.

The numeric class already carries half of the idea. m_lOriginalValue is documented as the value read at construction, and the constructor sets it together with m_lCurrentValue. It is the natural baseline for an undo, yet the object offers no question or operation built on it. The text class has only m_strCurrentValue, so once that is overwritten the object itself has no memory of what it held. I want both classes to work from the same notion of a starting point.

The value alone is not enough, because the include mode moves with it. UpdateIncludeMode forces Configured as soon as the value differs from the default, and when the value is back at the default it turns Configured into Default. Any mode that is neither of those survives only as long as the value stays unconfigured. One excursion away from the default wipes it out, and nothing remembers it.

A concrete case: an object has default 3 and value 3, and someone has given it an include mode other than Default or Configured. The value becomes 8, and the rule stores Configured. The value is set to 3 again, and the rule stores Default. The number is right but the chosen mode is gone. With the new members, and that mode being part of the starting point, _bIsModified is still true after the value returns to 3, which is honest, and RevertEdits brings back both 3 and the chosen mode.

So the starting point has to include the modes. I keep m_eOriginalIncludeMode and m_eOriginalForceMode in the common class, next to the fields they shadow. The constructors fill the include mode from the wrapper in the same statement that fills m_eIncludeMode. They do not assign a force mode, so both force fields start at the type's default and agree from the beginning.

The delicate part is comparing include modes. The stored field may hold something the getter would never return, because the getter applies the rule on read and stores the result. Suppose the wrapper delivers value 7, the default is 0 and the mode is Default. The first read of _eIncludeMode changes the stored field to Configured. A plain comparison with the remembered Default would then report an edit just because somebody looked at the property.

I therefore pull the rule out into a function without side effects, ResolveIncludeMode, which takes a mode and whether the value is configured. For the example above, both the stored and the remembered mode resolve to Configured, and the object counts as untouched before and after the read. The getter and UpdateIncludeMode now share that one rule instead of each spelling it out, and they return and store what they do today.

Resolving the remembered mode with the present _bIsConfigured looks suspicious at first, since the starting value could have been configured when the current one is not. It is sound because the derived classes compare the value first. If the value differs, the answer is already true and the modes are never consulted. If it is the same, it relates to the same default in the same way, so one flag serves both sides.

I considered normalising the mode once in the constructor, so that a plain comparison would do. That would change results. An object that starts configured but carries a special mode keeps that mode in the field until the rule is next applied, and if the value goes to the default first, the special mode survives today. Normalising early would replace it with Configured and later with Default. Keeping the unprocessed mode avoids that, and it also means RevertEdits restores precisely what was remembered rather than a processed version of it.

For the same reason RevertEdits does not call UpdateIncludeMode. It puts the value back and then the remembered modes, and the next read of _eIncludeMode applies the rule as usual. A caller that reads the property after reverting gets the same mode it would have got at the starting point.

A baseline fixed forever at construction would not be enough. ConfigurationData assigns m_lCurrentValue directly from a converted number, probably while filling objects from a stored configuration, and such objects would look edited before the user did anything. AcceptEdits addresses that by making the current value and modes the new starting point. I leave the decision of when to call it to the callers, since only they know when a load or a save is complete. Existing callers that never call it see no difference in m_lOriginalValue.

That direct assignment also rules out a simple dirty flag raised in the setters. A flag would miss every write to m_lCurrentValue that bypasses them, and it would stay raised when a user types the old number back. Comparing the states handles both without any bookkeeping, and it costs only a few comparisons per query.

I make the common members virtual with a working body that covers the modes, rather than abstract. Each derived class adds its value and then defers to the base. An abstract member would break any further subclass of ObjectDataCommon, and I would rather not depend on there being none. IObjectData probably deserves the new members eventually, but widening an interface affects every implementer, so that is a separate decision.

The text class compares ordinally, as its _bIsConfigured does against the default. Changing "0x10" to "0X10" is therefore an edit there, which keeps the two answers consistent. The numeric class compares decimals, so how a number was written does not matter: 16 against 16 is unchanged whatever text produced it.

Tests should pin down a few things. A fresh object is unmodified, and stays so after reading _eIncludeMode, including when value 7 meets default 0 with a stored mode of Default. The excursion from 3 to 8 and back leaves a special mode reported as modified, and RevertEdits restores it. A direct write to m_lCurrentValue is noticed, and AcceptEdits clears it and moves the point that RevertEdits returns to. Changing only the force mode counts as an edit as well. The text class needs the same round trip, since its remembered value is entirely new.

@@ -4,7 +4,9 @@
  * shared fields and the rule that ties the include mode to whether the value differs from its
  * default. ObjectDataNonNumeric makes that test by comparing strings, and ObjectData by comparing
  * decimals. SetObjectValue and SetDefault change the value and then reapply the include-mode rule,
- * so the mode follows each edit.
+ * so the mode follows each edit. Each object also remembers the value and modes it started from,
+ * so an edit can be detected, taken back with RevertEdits, or kept as the new starting point with
+ * AcceptEdits.
  */
 using Belrilor.BrickInterop.CanOpen;
 using System;
@@ -68,13 +70,7 @@
         {
             get
             {
-                if (_bIsConfigured)
-                    m_eIncludeMode = DCFIncludeMode.Configured;
-                else
-                {
-                    if (m_eIncludeMode == DCFIncludeMode.Configured)
-                        m_eIncludeMode = DCFIncludeMode.Default;
-                }
+                UpdateIncludeMode();
                 return m_eIncludeMode;
             }
             set
@@ -104,9 +100,45 @@
         }
 
         public abstract bool _bIsConfigured { get; }
+
+        /// <summary>
+        /// True while the object differs from its starting point, which is the state read at
+        /// construction or the one last kept by AcceptEdits. This part compares the modes; the
+        /// derived classes compare their value first. Both include modes go through the rule, so
+        /// a mode that the value alone dictates does not count as an edit.
+        /// </summary>
+        public virtual bool _bIsModified
+        {
+            get
+            {
+                bool bConfigured = _bIsConfigured;
+                return ResolveIncludeMode(m_eIncludeMode, bConfigured) != ResolveIncludeMode(m_eOriginalIncludeMode, bConfigured)
+                    || m_eForceMode != m_eOriginalForceMode;
+            }
+        }
         #endregion
 
         #region operations
+        /// <summary>
+        /// Makes the present value and modes the new starting point, for example once they have
+        /// been loaded or saved.
+        /// </summary>
+        public virtual void AcceptEdits()
+        {
+            m_eOriginalIncludeMode = m_eIncludeMode;
+            m_eOriginalForceMode = m_eForceMode;
+        }
+
+        /// <summary>
+        /// Puts the value and modes back to the starting point. The include mode is restored as it
+        /// was remembered; _eIncludeMode applies the rule on the next read.
+        /// </summary>
+        public virtual void RevertEdits()
+        {
+            m_eIncludeMode = m_eOriginalIncludeMode;
+            m_eForceMode = m_eOriginalForceMode;
+        }
+
         public EDSObjectWrapper _pEDSObject
         {
             get
@@ -133,21 +165,35 @@
 
         protected DCFIncludeMode m_eIncludeMode;
         protected DCFForceMode m_eForceMode;
+
+        /// <summary>
+        /// Modes at the starting point. The include mode is kept as it was stored, before the rule
+        /// is applied. No constructor sets a force mode, so both force fields start out equal.
+        /// </summary>
+        protected DCFIncludeMode m_eOriginalIncludeMode;
+        protected DCFForceMode m_eOriginalForceMode;
         #endregion
         #region utilities
         /// <summary>
         /// Keeps the include mode in step with _bIsConfigured; each value setter calls it after
-        /// changing the value.
+        /// changing the value, and _eIncludeMode calls it on every read.
         /// </summary>
         protected void UpdateIncludeMode()
         {
-            if (_bIsConfigured)
-                m_eIncludeMode = DCFIncludeMode.Configured;
-            else
-            {
-                if (m_eIncludeMode == DCFIncludeMode.Configured)
-                    m_eIncludeMode = DCFIncludeMode.Default;
-            }
+            m_eIncludeMode = ResolveIncludeMode(m_eIncludeMode, _bIsConfigured);
+        }
+
+        /// <summary>
+        /// The include-mode rule itself, without storing anything: a configured value always gives
+        /// Configured, an unconfigured one turns Configured into Default and keeps other modes.
+        /// </summary>
+        private static DCFIncludeMode ResolveIncludeMode(DCFIncludeMode eMode, bool bConfigured)
+        {
+            if (bConfigured)
+                return DCFIncludeMode.Configured;
+            if (eMode == DCFIncludeMode.Configured)
+                return DCFIncludeMode.Default;
+            return eMode;
         }
         #endregion
     }
@@ -173,13 +219,40 @@
                 return !m_strCurrentValue.Equals(m_EDSObject._stOBJEDS.bstrDefaultValue);
             }
         }
+
+        internal string m_strOriginalValue;
+
+        /// <summary>
+        /// The text is compared as in _bIsConfigured, ordinal and case-sensitive, so changing
+        /// "0x10" to "0X10" counts as an edit.
+        /// </summary>
+        public override bool _bIsModified
+        {
+            get
+            {
+                return m_strCurrentValue != m_strOriginalValue || base._bIsModified;
+            }
+        }
+
+        public override void AcceptEdits()
+        {
+            m_strOriginalValue = m_strCurrentValue;
+            base.AcceptEdits();
+        }
+
+        public override void RevertEdits()
+        {
+            m_strCurrentValue = m_strOriginalValue;
+            base.RevertEdits();
+        }
+
         public ObjectDataNonNumeric(CANObjectWrapper pEDSObject)
         {
             m_EDSObject = pEDSObject;
             m_usMain = pEDSObject._stOBJEDS.dwMainIndex;
             m_ucSub = pEDSObject._stOBJEDS.dwSubIndex;
-            m_strCurrentValue = pEDSObject._strObjValue;
-            m_eIncludeMode = pEDSObject._eIncludeMode;
+            m_strOriginalValue = m_strCurrentValue = pEDSObject._strObjValue;
+            m_eOriginalIncludeMode = m_eIncludeMode = pEDSObject._eIncludeMode;
             m_pConstraint = pEDSObject.GetConstraint();
             m_bEdittable = m_EDSObject._bIsEdittable;
             m_bIsValid = pEDSObject._bIsValid;
@@ -206,7 +279,7 @@
 
         /// <summary>
         /// Decimal holds both negative values and the full ulong range; m_lOriginalValue keeps the
-        /// value read at construction.
+        /// value read at construction until AcceptEdits replaces it with the current one.
         /// </summary>
         internal decimal m_lOriginalValue;
         internal decimal m_lDefault;     
@@ -294,12 +367,37 @@
                 return m_lCurrentValue != m_lDefault;
             }
         }
+
+        /// <summary>
+        /// Compares the numbers themselves, so a value written directly to m_lCurrentValue is
+        /// noticed as well, and the notation a number was typed in does not matter.
+        /// </summary>
+        public override bool _bIsModified
+        {
+            get
+            {
+                return m_lCurrentValue != m_lOriginalValue || base._bIsModified;
+            }
+        }
+
+        public override void AcceptEdits()
+        {
+            m_lOriginalValue = m_lCurrentValue;
+            base.AcceptEdits();
+        }
+
+        public override void RevertEdits()
+        {
+            m_lCurrentValue = m_lOriginalValue;
+            base.RevertEdits();
+        }
+
         public ObjectData(CANObjectWrapper pEDSObject)
         {
             m_EDSObject = pEDSObject;
             m_usMain = pEDSObject._stOBJEDS.dwMainIndex;
             m_ucSub = pEDSObject._stOBJEDS.dwSubIndex;
-            m_eIncludeMode = pEDSObject._eIncludeMode;
+            m_eOriginalIncludeMode = m_eIncludeMode = pEDSObject._eIncludeMode;
             // Original and current values start equal, both taken from the wrapper's current
             // value.
             this.m_lOriginalValue = m_lCurrentValue = pEDSObject._ulObjValui;
